A replication task reports whether it still needs deactivating, but nothing that lists tasks or deactivates a destination takes that into account. Listing returns every task that matches the filter, and the deactivate helpers send the call whatever the task says, so each caller has to write its own selection and its own freshness check. I want a way to list only the tasks that still need it, and a way to deactivate one destination only if the service currently says so, blocking or async, telling the caller whether the call was made. Existing calls must behave as they do now.

A task carries a NeedToDeactivate value, a bool parsed from the raw string stored under its descriptor's name. By its name, and since this type also offers a DeactivateDestination call, it probably tells whether the destination side of a replication still has to be deactivated. It is the natural thing to consult before that call, yet neither the list method nor the helpers that run the deactivation look at it.

The list method's RunMethod copies every element of the returned collection into an array whose length is the collection's Count. RunDeactivateDestination builds its method from the service and this.InstanceId and runs it straight away. RunDeactivateDestinationAsync ends in RunMethodAsync just as unconditionally. So the information is on the object, but every caller has to join the two by hand.

Joining them by hand is easy to get slightly wrong. The getter parses whatever string the object holds, so the answer is only as recent as the last fetch. A caller who lists tasks, works for a while and then tests the property acts on an old answer. The helper that makes the decision should therefore refresh first, and Update already does that in place by fetching with the InstanceId and copying the attributes over.

For the listing I consider expressing the condition through GetListFilter, since that would let the service do the selection. I do not know from here how a filter condition is built, and quietly altering a filter the caller passes in would be a surprise. Selecting from the returned tasks needs only the property that already exists. The price is that unneeded tasks still travel over the wire, which I accept for a list of replication tasks.

I put the choice on the list method as a plain bool property, NeedToDeactivateOnly, and not only in a static helper. The method object is where Sort and Pagination are set, so a caller who uses those can combine them with the selection. Unlike Sort, whose setter writes through PutStringDirect, this property stays out of the string store. It is a local choice, and the request must not gain a parameter the service may not recognise.

Take a result of three tasks A, B and C whose NeedToDeactivate values are true, false and true. Today RunMethod gives an array of three, A, B, C. With the property left at its default of false it gives the same three in the same order. With it set to true, B is skipped, the position counter ends at 2, and the array is resized to hold A and C. No null slot is left at the end.

The resize is harmless on the default path. Array.Resize does nothing when the requested length equals the current one, so an unfiltered list comes back in the array that was filled. If no task qualifies, the position stays at 0 and the caller gets an empty array, in line with how an empty result is treated today. I write System.Array in full because one use does not justify a new using line.

Pagination deserves a remark. The page is presumably cut by the service before the tasks reach this loop, so the selection applies to one page at a time. A page of ten with four qualifying tasks yields four, and a page may yield none while later pages still hold some. A caller must not take a short page for the last one, so the property's comment says that the selection works on the page that came back.

For the common case I want a static helper beside GetList, and I name it GetNeedToDeactivateList. I prefer a separate name to a GetList variant with a bool argument: a bare true at a call site says little, and GetList keeps a single signature. The type is registered by class elsewhere in the program, so if anything there looks methods up by name, a distinct name is also the safer choice.

For a single task, RunDeactivateDestinationIfNeeded calls Update, reads NeedToDeactivate, and either returns false or runs the existing helper and returns true. Suppose the object holds true from an earlier listing while the service now reports false. RunDeactivateDestination sends the call in that situation. The new helper fetches, sees false, sends nothing and returns false. If the service still reports true, the call goes out and the result is true. The async form decides in the same way and hands over to RunDeactivateDestinationAsync.

Some limits are worth stating. The object is refreshed even when nothing is deactivated, which is a visible side effect. After a true result it still holds the values fetched before the call, so NeedToDeactivate reads true until the next Update; I leave that second fetch to the caller, who may not want it. Another client can also act between the fetch and the call, so this narrows the window without closing it. If the refresh throws, the deactivation is never attempted, which is the safe order. The unconditional helpers stay as they are for callers who have already decided.

A test should pin down that the default listing keeps all elements in order, that the narrowed listing returns only the qualifying ones at the exact length, and that a listing with none gives an empty array. It should also check that the request parameters are the same with NeedToDeactivateOnly on and off. For the conditional helpers, a fake service that answers false must see a fetch and no DeactivateDestination, even when the object starts out holding true; one that answers true must see both, in that order. What the boolean descriptor gives for a missing value still has to be checked, since that decides how a task without the field is treated.

@@ -5,7 +5,9 @@
  * GetList and DeactivateDestination, put their parameters into the same kind of string store and
  * run against a BaseDraneVioApiService. The instance and static helpers at the end build these
  * methods from an InstanceId and run them. Update refreshes this object by fetching it again and
- * copying the returned attributes over its own.
+ * copying the returned attributes over its own. Listing and deactivating can also go by the
+ * NeedToDeactivate field: GetNeedToDeactivateList returns only the tasks that have it set, and the
+ * IfNeeded helpers refresh the task and make the call only when it is still set.
  */
 namespace DraneVio.Api.Objects.DisasterRecoveryObjects
 {
@@ -93,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only as recent as the last fetch. RunDeactivateDestinationIfNeeded refreshes it before
+		/// relying on it.
+		/// </summary>
 		public bool NeedToDeactivate {
 			get {
 				return gNeedToDeactivate.ParseString(GetStringDirect(gNeedToDeactivate.GetName()));
@@ -221,16 +227,22 @@
 				return methodName;
 			}
 			/// <summary>
-			/// Copies the returned collection into an array of the same Count in iteration order.
-			/// An empty result gives an empty array, not null.
+			/// Copies the returned collection into an array in iteration order. The array has the
+			/// same Count unless NeedToDeactivateOnly is set, in which case it holds only the tasks
+			/// that were kept. An empty result gives an empty array, not null.
 			/// </summary>
 			public DrReplicationAsyncTask[] RunMethod() {
 				var resultList = RunObjectListMethod<DrReplicationAsyncTask>();
 				var resultArray = new DrReplicationAsyncTask[resultList.Count];
 				var resultPosition = 0;
 				foreach(var resultElement in resultList) {
+					if(NeedToDeactivateOnly && !resultElement.NeedToDeactivate) {
+						continue;
+					}
 					resultArray[resultPosition++] = resultElement;
 				}
+				// Drops the unused slots of skipped tasks; does nothing when every task was kept.
+				System.Array.Resize(ref resultArray, resultPosition);
 				return resultArray;
 			}
 
@@ -279,6 +291,14 @@
 					PutStringDirect(gSort.GetName(), gSort.ToString(value));
 				}
 			}
+
+			/// <summary>
+			/// When true, RunMethod keeps only the tasks whose NeedToDeactivate field is set. The
+			/// selection is made on the returned tasks and is not put in the string store, so the
+			/// request is the same either way. With Pagination set it works on the page that came
+			/// back, so a short or empty page does not mean that it was the last one.
+			/// </summary>
+			public bool NeedToDeactivateOnly { get; set; }
 
 
 		}
@@ -381,6 +401,16 @@
 		}
 
 		/// <summary>
+		/// Fetches the same tasks as GetList and returns only those whose NeedToDeactivate field is
+		/// set, in the same order. The array is empty when no task has it set.
+		/// </summary>
+		public static DrReplicationAsyncTask[] GetNeedToDeactivateList(BaseDraneVioApiService s, GetListFilter filter) {
+			var method = new DrReplicationAsyncTaskGetListMethod(s, filter);
+			method.NeedToDeactivateOnly = true;
+			return method.RunMethod();
+		}
+
+		/// <summary>
 		/// Runs DeactivateDestination for this task's InstanceId synchronously.
 		/// </summary>
 		public void RunDeactivateDestination(BaseDraneVioApiService s) {
@@ -389,6 +419,20 @@
 		}
 
 		/// <summary>
+		/// Refreshes this task with Update and runs DeactivateDestination only if NeedToDeactivate
+		/// is then set. Returns true when the call was made and false when it was not needed. This
+		/// object keeps the values fetched before the call, so call Update to see its effect.
+		/// </summary>
+		public bool RunDeactivateDestinationIfNeeded(BaseDraneVioApiService s) {
+			this.Update(s);
+			if(!this.NeedToDeactivate) {
+				return false;
+			}
+			this.RunDeactivateDestination(s);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the method without running it, so the caller can run it later or drive
 		/// StartMethodAsync and FinishMethodAsync separately.
 		/// </summary>
@@ -406,6 +450,19 @@
 			method.RunMethodAsync();
 		}
 
+		/// <summary>
+		/// Makes the same decision as RunDeactivateDestinationIfNeeded, but runs the call through
+		/// RunDeactivateDestinationAsync. The refresh before it is synchronous.
+		/// </summary>
+		public bool RunDeactivateDestinationIfNeededAsync(BaseDraneVioApiService s) {
+			this.Update(s);
+			if(!this.NeedToDeactivate) {
+				return false;
+			}
+			this.RunDeactivateDestinationAsync(s);
+			return true;
+		}
+
 
 
 
